The example always runs the same tail. It creates the Emails adapter with a fixed batch size of 50. It then always deletes the message it just labelled and the monitored folder's label. Anything typed after the three required arguments is silently ignored. So there is no way to try another batch size, or to stop before the deletes and look at the mailbox as sync left it. The example should accept two optional switches after the three arguments: one to set the batch size and one to keep the data. An unknown or malformed switch should be rejected with the usage text, and the usage text should list both switches.

Today `Main` only checks `args.Length < 3`. It takes the first three arguments as the secret path, the account email and the folder path and never looks at the rest. Near the end it calls `CreateExchangeAdapter` with the literal override text "BatchSize=50" and prints `adapter.AdapterOptions["BatchSize"]`. Then it calls `DeleteExchangeItems` with the labelled message's id and `DeleteExchangeFolder` with the adapter. It prints how many messages and which labels are left. Both of those steps always run.

Two things are missing here. The batch size is the one adapter option the `CreateExchangeAdapter` line shows. It is hard-coded, so the override path can only ever be seen with one value. The deletes are unconditional, so whatever the monitor and adapter did to the mailbox is gone before it can be inspected. On top of that, extra arguments vanish without a word. Someone who types a switch the program doesn't know gets a normal run and no hint that the switch did nothing.

I'm adding `--batch-size N` and `--keep`, parsed after the three positional arguments. I looked at making the fourth argument raw override text passed straight to `CreateExchangeAdapter`. I decided against it. The line after the call reads `AdapterOptions["BatchSize"]` and throws if the key is missing, and I don't want to guess the override text's separator rules. A typed integer keeps the override text in the exact shape it has today, "BatchSize=" followed by digits, so the lookup keeps working.

The parsing is a simple loop from index 3. `--keep` sets a flag. `--batch-size` must be followed by a value that `int.TryParse` accepts and that is greater than zero, and then the loop skips that value. Anything else goes to one error branch. That branch prints "Unknown or invalid option: " with the offending argument, prints the usage and returns 2. Exit code 2 already means bad arguments, so a bad switch joins that case, and I update the comment that lists the exit codes. If the `TryParse` fails it overwrites `batchSize` with 0, but the program returns right away, so the bad value is never used. A zero or negative size is rejected, so the adapter never sees one. If `--batch-size` comes last with no value, the bounds check `i + 1 < args.Length` fails and the same error is printed. Repeating a switch is harmless: the last batch size wins and `--keep` stays true.

The usage text now appears in two places, the short-argument check and the bad-switch branch. So I move it into a small `PrintUsage` helper beside `AddSetting`. The helper prints the old usage line with `[--batch-size N] [--keep]` appended, plus one line per switch. The header comment at the top of the file states the usage, so it gets the same two switches. With the helper in place, the short-argument case also prints the two switch lines. That is a visible change in output, but it only adds text.

For `--keep`, the branch comes right after the `IsDeleteExchangeItemsSupported` line. That line only reports a capability, so printing it in both modes keeps the output comparable. In keep mode the example prints "DeleteExchangeItems: skipped, messages left" with `GmailService.Mailbox.Messages.Count`. It prints "DeleteExchangeFolder: skipped, labels left" with the label names joined by ", ", the same way the existing line joins them. Then it returns 0. The `_OnStatus` subscription stays below the branch, because it only exists to show status lines raised during the delete. The lines without `--keep` stay exactly as they are, so a run without switches prints what it prints today.

Take `Example secret.json me@example.com Work/Sync`. Today and afterwards it is the same run: the override text is "BatchSize=50", the deletes happen and the exit code is 0. Now add `--batch-size 20 --keep`. Today those two words are ignored. The adapter line reports whatever the adapter made of "BatchSize=50", probably 50, and the message and label are deleted. Afterwards the override text is "BatchSize=20", so the printed value is probably 20. Both delete steps are replaced by the "skipped" lines. With the two messages the example added, the count is most likely 2, assuming nothing earlier removed one. The exit code is still 0.

With `--batch-size 0`, or with `--bogus`, today's run goes through in full. Afterwards it prints "Unknown or invalid option: --batch-size" or "Unknown or invalid option: --bogus", then the usage, and exits 2. This happens before any settings or factory calls are made, so nothing touches the mailbox.

Tests should pin these cases. No switches must produce output identical to today's. `--keep` must leave `Messages.Count` and the label list unchanged after the adapter step, and the exit code must be 0. `--batch-size 20` must show 20 in the `CreateExchangeAdapter` line. A missing value, a non-number, zero, a negative number and an unknown switch must each return 2 and print the usage. I should also confirm with a real run that the adapter parses "BatchSize=20" the same way it parses "BatchSize=50". That is probably true, since only the digits change, but it still has to be checked.

@@ -1,6 +1,6 @@
 // Does the sync engine's part for the Google backend factory: builds the settings and one user,
 // then calls the factory's jobs in the engine's order and prints what each gives back.
-// Usage: Example <client-secret path> <account email> <folder path>
+// Usage: Example <client-secret path> <account email> <folder path> [--batch-size N] [--keep]
 using System;
 using System.Linq;
 using GM.Sync.Processor;
@@ -11,13 +11,28 @@
 
 static class Program {
     static int Main(string[] args) {
-        // Exits with 2 on fewer than three arguments, 1 when no connector is created, and 0
-        // otherwise.
+        // Exits with 2 on fewer than three arguments or an unknown or invalid option, 1 when no
+        // connector is created, and 0 otherwise.
         if (args.Length < 3) {
-            Console.WriteLine("Usage: Example <client-secret path> <account email> <folder path>");
+            PrintUsage();
             return 2;
         }
         string secret = args[0], email = args[1], folderPath = args[2];
+        // Optional switches after the three arguments: --batch-size N sets the adapter's batch size
+        // (50 when left out) and --keep skips the deletes at the end.
+        int batchSize = 50;
+        bool keep = false;
+        for (int i = 3; i < args.Length; i++) {
+            if (args[i] == "--keep") {
+                keep = true;
+            } else if (args[i] == "--batch-size" && i + 1 < args.Length && int.TryParse(args[i + 1], out batchSize) && batchSize > 0) {
+                i++;
+            } else {
+                Console.WriteLine("Unknown or invalid option: " + args[i]);
+                PrintUsage();
+                return 2;
+            }
+        }
 
         var user = new UserSyncSettings {
             ExchangeUserId = email,
@@ -73,9 +88,15 @@
 
         // The adapter's options are expected to include BatchSize from the override text,
         // otherwise the dictionary lookup on the next line throws.
-        var adapter = (GoogleAdapter)factory.CreateExchangeAdapter(user.ExchangeSugarSyncSettings, "Emails", email, folderPath, "BatchSize=50");
+        var adapter = (GoogleAdapter)factory.CreateExchangeAdapter(user.ExchangeSugarSyncSettings, "Emails", email, folderPath, "BatchSize=" + batchSize);
         Console.WriteLine("CreateExchangeAdapter: root " + adapter.Connector.RootFolderPath.ToPath('/') + ", BatchSize=" + adapter.AdapterOptions["BatchSize"]);
         Console.WriteLine("IsDeleteExchangeItemsSupported: " + factory.IsDeleteExchangeItemsSupported());
+        if (keep) {
+            // With --keep the message and the folder label stay, and what is left is printed instead.
+            Console.WriteLine("DeleteExchangeItems: skipped, messages left " + GmailService.Mailbox.Messages.Count);
+            Console.WriteLine("DeleteExchangeFolder: skipped, labels left " + string.Join(", ", GmailService.Mailbox.Labels.Select(l => l.Name)));
+            return 0;
+        }
         // Subscribing before the delete prints any status lines the adapter raises during it.
         adapter._OnStatus += Console.WriteLine;
         // False for moveToDeletedItems asks for a delete rather than a move.
@@ -84,6 +105,12 @@
         factory.DeleteExchangeFolder(adapter);
         Console.WriteLine("DeleteExchangeFolder: labels left " + string.Join(", ", GmailService.Mailbox.Labels.Select(l => l.Name)));
         return 0;
+    }
+
+    static void PrintUsage() {
+        Console.WriteLine("Usage: Example <client-secret path> <account email> <folder path> [--batch-size N] [--keep]");
+        Console.WriteLine("  --batch-size N  batch size passed to the adapter, a positive number (default 50)");
+        Console.WriteLine("  --keep          skip DeleteExchangeItems and DeleteExchangeFolder");
     }
 
     static SyncItemSetting AddSetting(UserSyncSettings user, string id, ExchangeSyncDirection direction, ExchangeSyncTemplate template, string folderPath) {
